When the product usage document of this printer model is incomplete, counters go missing and nothing explains why. A document that is absent or empty, one without any PrinterSubunit, and a subunit lacking one of the elements we read all leave no diagnostic, or at best a bare null reference failure that does not name the element. Please have each of these cases leave a warning in the standard .NET trace output, giving the subunit position and the element path where they apply. Counter values, their order and the exceptions thrown must stay as they are.

The constructor takes whatever GetProductUsageDyn returns and stores it in xmlDoc without a word about its state. LoadCountersList later selects the PrinterSubunit nodes and, for each one, reads six values by calling SelectSingleNode and going straight to InnerText. That leaves three ways to lose counters with little or no explanation. The document can be absent or have no root element, the selection can match nothing, or a subunit can lack one of the elements.

The second case is the quietest. If no node matches, the foreach body never runs, the method finishes normally, and the impression, A4-equivalent and duplex counters from the document simply do not appear. The third case is loud but unhelpful: SelectSingleNode returns null, InnerText throws a NullReferenceException, and the message says nothing about which of the six paths was absent or which subunit was being read. Whether the document helper can really return null on a failed request still has to be checked, but a warning at the point where the document is stored costs nothing and covers an empty document as well.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no knowledge of a logger elsewhere in the program. The warnings start with GetType().Name, which tells this model's messages apart from other output. They do not identify the individual device: I would have to rely on a property of the printer device that these lines do not use, and which one is suitable has to be checked first. The messages reach whatever trace listeners the host configures, and they are compiled in only when the TRACE symbol is defined, which is probably so here since it is the usual project default.

For the missing elements I considered wrapping the loop in a catch that traces and rethrows. That would record that something failed, but a NullReferenceException still carries no path, so the useful fact would be lost. Routing all six reads through a small private method, ReadSubunitValue, puts the check where the path is known. It traces when the element is null and then still evaluates InnerText, so the same exception type leaves the method at the same moment, with only one more frame in the stack trace. Skipping the bad subunit or substituting zero would be a change in what gets recorded, and that is a separate decision.

Take a document with two subunits, where the second has 1200 monochrome and 800 color impressions, complete A4-equivalent values and no DuplexSheets. Today the second subunit records a total of 2000 and its A4-equivalent counter, then the duplex read throws with no hint of the cause. With the new lines the same counters are added and the same exception follows, but a warning first says that PrinterSubunit 2 has no dd:DuplexSheets. For a document with a root but no subunits, today nothing is said; afterwards one warning states that no impression or duplex counters are read from it.

A few details matter. The position counts from one and increases at the top of each pass, so it matches the order in the document. For the nested A4 paths the warning gives the whole path, which means either the parent or the child may be the absent part. An element that is present but holds text that does not parse still fails in the conversion without a new warning. An empty document produces two warnings, one when it is stored and one when counters are loaded. The comment about a missing element has to mention the trace and the place where the throw now happens.

The class is created from the model name with just the printer device, and the constructor keeps that signature. A test should attach a trace listener and pin one warning with the right position and path for a missing element, together with the NullReferenceException and the counters already added. It should also pin the warning for zero subunits, and silence for a complete document.

@@ -7,6 +7,7 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -20,6 +21,10 @@
             _printerDevice = printerDevice;
             var _hpLedmhelper = new HPXmlHelper(_printerDevice);
             xmlDoc = _hpLedmhelper.GetProductUsageDyn();
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+            {
+                Trace.TraceWarning("{0}: the product usage document is missing or empty, so its counters cannot be read.", GetType().Name);
+            }
         }
 
         public override void LoadCountersList()
@@ -36,13 +41,22 @@
             _counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
             Statistic.AddCounter(this._printerDevice, _counter);
 
-            // A subunit missing any of the read elements throws on InnerText, which ends the
-            // method. AddCounter calls that were already made are not undone.
-            foreach (XmlNode _node in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", _nsmgr))
+            var _subunits = this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", _nsmgr);
+            if (_subunits.Count == 0)
             {
+                Trace.TraceWarning("{0}: the product usage document has no PrinterSubunit, so no impression or duplex counters are read from it.", GetType().Name);
+            }
+
+            // A subunit missing any of the read elements is traced and then throws in
+            // ReadSubunitValue, which ends the method. AddCounter calls that were already made are
+            // not undone.
+            var _position = 0;
+            foreach (XmlNode _node in _subunits)
+            {
+                _position++;
                 _counter = new Counter(CounterType.TOTAL_A4EQUIVALENT);
-                _counter.Mono = Convert.ToInt32(_node.SelectSingleNode("dd:MonochromeImpressions", _nsddmgr).InnerText);
-                _counter.Color = Convert.ToInt32(_node.SelectSingleNode("dd:ColorImpressions", _nsddmgr).InnerText);
+                _counter.Mono = Convert.ToInt32(ReadSubunitValue(_node, "dd:MonochromeImpressions", _nsddmgr, _position));
+                _counter.Color = Convert.ToInt32(ReadSubunitValue(_node, "dd:ColorImpressions", _nsddmgr, _position));
                 // Total is derived, not read, e.g. 1200 mono plus 800 color gives 2000.
                 _counter.Total = _counter.Mono + _counter.Color;
                 Statistic.AddCounter(_printerDevice, _counter);
@@ -50,17 +64,29 @@
                 _counter = new Counter(CounterType.TOTAL_A4EQUIVALENT_NEW);
                 // Parsed with the invariant culture and truncated by the cast, e.g. "45.6" gives
                 // 45.
-                _counter.Total = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Mono = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                _counter.Color = (int)Convert.ToDouble(_node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", _nsddmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                _counter.Total = (int)Convert.ToDouble(ReadSubunitValue(_node, "dd:A4EquivalentImpressions/dd:TotalImpressions", _nsddmgr, _position), System.Globalization.CultureInfo.InvariantCulture);
+                _counter.Mono = (int)Convert.ToDouble(ReadSubunitValue(_node, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", _nsddmgr, _position), System.Globalization.CultureInfo.InvariantCulture);
+                _counter.Color = (int)Convert.ToDouble(ReadSubunitValue(_node, "dd:A4EquivalentImpressions/dd:ColorImpressions", _nsddmgr, _position), System.Globalization.CultureInfo.InvariantCulture);
                 Statistic.AddCounter(_printerDevice, _counter);
 
                 _counter = new Counter(CounterType.Duplex);
                 // DuplexSheets is parsed with the current culture, unlike the A4-equivalent values
                 // above.
-                _counter.Total = Convert.ToInt32(_node.SelectSingleNode("dd:DuplexSheets", _nsddmgr).InnerText);
+                _counter.Total = Convert.ToInt32(ReadSubunitValue(_node, "dd:DuplexSheets", _nsddmgr, _position));
                 Statistic.AddCounter(_printerDevice, _counter);
             }
         }
+
+        // Returns the text of one element of a subunit. A missing element is traced with its path
+        // before the read fails on InnerText.
+        private string ReadSubunitValue(XmlNode _node, string _path, XmlNamespaceManager _nsddmgr, int _position)
+        {
+            var _element = _node.SelectSingleNode(_path, _nsddmgr);
+            if (_element == null)
+            {
+                Trace.TraceWarning("{0}: PrinterSubunit {1} has no {2}, so reading counters stops here.", GetType().Name, _position, _path);
+            }
+            return _element.InnerText;
+        }
     }
 }
